Dictionaries of counts are easy to add to with the existing helper, but there is no safe way to take amounts away. Passing a negative amount drives an entry below zero without any warning. An entry that reaches zero stays behind as a key. Spending a group of amounts, such as a recipe cost, can also fail halfway and leave the tally partly spent. Tallies need a way to subtract that refuses when too little is held and drops keys that reach zero. They also need a way to check whether a set of amounts is covered, and to spend such a set all-or-nothing.

The dictionary helpers already treat an IDictionary<TKey, int> as a tally. AddOrSum reads the current amount with TryGetValue, which falls back to 0 for a new key, and writes current + value back. That is fine for adding. It is the only tally operation there is, though, so taking something away means calling AddOrSum with a negative value. That call does nothing to stop the amount from going negative. It also leaves a key with a value of 0 in the dictionary, where it still answers ContainsKey and still turns up when the dictionary is enumerated.

Take a tally of {Wood: 3}. Today AddOrSum(Wood, -3) leaves {Wood: 0}, and AddOrSum(Wood, -5) leaves {Wood: -2}. Neither call tells the caller that something went wrong. With the new single-key subtraction, subtracting 3 returns true and leaves an empty dictionary. Subtracting 5 returns false and leaves {Wood: 3} untouched. So the caller learns whether the spend happened, and the tally never holds a meaningless zero or a negative count.

For the single-key case I mirror the shape of AddOrSum so the pair reads naturally. I call TryGetValue into a local, compare it with the requested amount, and return false before touching anything when the amount is too small. Otherwise I compute the remainder. I call Remove when it is exactly 0 and write it back through the indexer when it is not. A negative value would quietly turn subtraction into addition, so that case throws ArgumentOutOfRangeException rather than returning false. Asking to subtract a negative amount is a caller bug, not "not enough held". A value of 0 on a missing key is harmless: the current amount is 0, the check passes, and Remove on an absent key just returns false, so the method reports success without changing anything.

I keep the name TrySubtract and do not fold this into AddOrSum. Changing AddOrSum to drop zero entries or to clamp would change what every existing call gets today. Callers probably rely on it as a plain accumulator, and the weight dictionaries handed to Choose are probably built with it too. A separate method also gives the bool result a clear meaning. The AddOrSum summary gains a sentence saying its entries remain at 0 or below and pointing to the safe way to subtract, so readers are not surprised. The class summary mentions tallies, because they are now a real part of what the class offers.

The second gap is spending several amounts at once, as a crafting or shop cost would. Calling the single-key subtraction in a loop would leave the tally partly spent if the third of four amounts fails. So the multi-amount overload first works out everything it needs, then decides, and only then changes the dictionary. It sums the requested amounts per key into a fresh Dictionary<TKey, int> using AddOrSum. That way a list such as [Wood 2, Wood 2] is treated as needing 4 wood, not two separate checks for 2 that would both pass against a tally of 3. Next it rejects any negative total with ArgumentOutOfRangeException before anything is touched. Then it checks coverage, and only after that does it subtract each total with the single-key method, whose result is then known to be true.

The coverage check is also useful on its own, for example to grey out an unaffordable option. That is why ContainsAtLeast is public and sits next to ContainsAny, which it resembles. It walks the required pairs and returns false at the first key whose held amount, defaulting to 0, is below the required amount. It checks each pair on its own and does not sum duplicates. The summary says so, and the subtraction overload passes it already-summed totals. With {Wood: 3, Stone: 1} and a requirement of [Wood 2, Stone 2], it returns false. The subtraction overload therefore also returns false and leaves both entries as they were.

One edge worth noting is that the temporary totals dictionary uses the default comparer. If a tally was built with a custom comparer, the grouping of duplicate keys may differ from the tally's own view of equality. That is probably rare for item or resource keys and does not break atomicity for distinct keys. I also take care that the two TrySubtract overloads and the AddOrSum call cannot be confused. They differ in argument count, so overload resolution is unambiguous even for generic keys.

Nothing existing changes. AddOrSum, RemoveAll, Choose and the rest keep their signatures and results. The new members are extension methods on IDictionary<TKey, int>, so they add no constraints to existing callers. No new import is needed, since ArgumentOutOfRangeException comes from System and Dictionary and KeyValuePair from System.Collections.Generic, both already imported.

Tests should pin down several things. The single subtraction should succeed exactly when the held amount is at least the value. It should remove the key when the remainder is 0 and refuse without side effects when the amount is insufficient or the key is missing. It should throw for a negative value and treat 0 on a missing key as a successful no-op. For the multi overload, tests should show that duplicate keys are summed before the check and that a failing requirement leaves every entry untouched, including ones that would have been affordable alone. A negative total should throw before any change. ContainsAtLeast should return true for an empty requirement and false when a required key is absent.

@@ -4,7 +4,7 @@
 using TorlaNex.RocketBoy.Utilities;
 
 /// <summary>
-/// Extension methods on collections and string builders.
+/// Extension methods on collections and string builders, including tallies kept as amounts per key.
 /// </summary>
 public static class CollectionExtensions
 {
@@ -15,12 +15,41 @@
 
     /// <summary>
     /// Adds value to the key's current amount (0 when the key is new).
+    /// The entry stays even when the sum is 0 or below; TrySubtract takes amounts away safely.
     /// </summary>
     public static void AddOrSum<TKey>(this IDictionary<TKey, int> dictionary, TKey key, int value)
     {
         int current;
         dictionary.TryGetValue(key, out current);
         dictionary[key] = current + value;
+    }
+
+    /// <summary>
+    /// Takes value away from the key's current amount and removes the key once it reaches 0.
+    /// Returns false and leaves the dictionary unchanged when the key holds less than value.
+    /// </summary>
+    public static bool TrySubtract<TKey>(this IDictionary<TKey, int> dictionary, TKey key, int value)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException("value", "Amount to subtract must not be negative.");
+        }
+        int current;
+        dictionary.TryGetValue(key, out current);
+        if (current < value)
+        {
+            return false;
+        }
+        int remaining = current - value;
+        if (remaining == 0)
+        {
+            dictionary.Remove(key);
+        }
+        else
+        {
+            dictionary[key] = remaining;
+        }
+        return true;
     }
 
     /// <summary>
@@ -76,6 +105,52 @@
         return false;
     }
 
+    /// <summary>
+    /// True when the dictionary holds at least the amount of every pair in required (a missing key holds 0).
+    /// Each pair is checked on its own; amounts for repeated keys are not added together.
+    /// </summary>
+    public static bool ContainsAtLeast<TKey>(this IDictionary<TKey, int> dictionary, IEnumerable<KeyValuePair<TKey, int>> required)
+    {
+        foreach (var kvp in required)
+        {
+            int current;
+            dictionary.TryGetValue(kvp.Key, out current);
+            if (current < kvp.Value)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Subtracts every amount in amounts (summed per key), or nothing at all when any key holds too little.
+    /// </summary>
+    public static bool TrySubtract<TKey>(this IDictionary<TKey, int> dictionary, IEnumerable<KeyValuePair<TKey, int>> amounts)
+    {
+        var totals = new Dictionary<TKey, int>();
+        foreach (var kvp in amounts)
+        {
+            totals.AddOrSum(kvp.Key, kvp.Value);
+        }
+        foreach (var kvp in totals)
+        {
+            if (kvp.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("amounts", "Amounts to subtract must not be negative.");
+            }
+        }
+        if (!dictionary.ContainsAtLeast(totals))
+        {
+            return false;
+        }
+        foreach (var kvp in totals)
+        {
+            dictionary.TrySubtract(kvp.Key, kvp.Value);
+        }
+        return true;
+    }
+
     public static StringBuilder AppendLineFormat(this StringBuilder builder, string format, params object[] args)
     {
         return builder.AppendFormat(format, args).AppendLine();
